Once a quiz has been submitted, nothing stops the quiz flow from running again. If the timer runs out after the last answer, or the last question is picked or submitted a second time, the code either submits the same report again or fails with an index past the end of the question order. Time-up also ends the quiz differently from a normal submit: the weapon parts panel and any "no option selected" message stay on screen. Each loaded quiz should be submitted exactly once, every ending should look the same, and a new quiz should always start accepting answers.

The quiz flow keeps its position in `qIndex`, and `questionIndex` turns that into an entry of `questionsIndex`. Its own comment says it is valid only while `qIndex` is below `questionsIndex.Count`. `OnNext` records the answer, increments `qIndex` and calls `OnSubmit` once `qIndex >= questionsIndex.Count`. So after a normal completion `qIndex` equals the count, and by the comment there the template still holds the last selection. `OnSubmit` then hides the message, fades the template, hides `weaponPartsPanel` and calls `ReportManager.Instance.SubmitReport(ReportCard)`. Nothing records that the quiz is over.

The only state that blocks later calls is `timeup`, and it is set only by `OnTimesUp`. A completed quiz therefore still reacts to every entry point. Consider 10 questions, all answered through `OnNext`, so `qIndex` is 10. If the timer then fires, `OnTimesUp` sets `timeup` and asks the template whether an option is selected. It still is, so it calls `addResult`. That reads `questionsIndex[10]` on a list of 10 entries and throws `ArgumentOutOfRangeException`. If for some reason no option were selected, the loop would be skipped and the same `ReportCard` would be submitted a second time. Either way the outcome is wrong.

The same applies to `OnNext`. `QuizTemplateText.Update` calls it automatically shortly after an option is picked. If that fires again after the final submission while the last selection is still held, `timeup` is false, the selection check passes, and `addResult` again indexes past the end. A second click on a submit button goes straight through `OnSubmit` too: the selection is still there, so `SubmitReport` runs again with the same report. `ReportManager.Evaluate` probably fills in correctness on that report, so a duplicate submission likely means a duplicate score.

The root cause is that "submitted" is not part of this class's state. `timeup` cannot stand in for it, for two reasons. It is cleared by `OnReset`, which does not rewind `qIndex`. And it means "the timer ended", which is a different condition from "the report has been handed over". I want a separate private `submitted` flag. It is set at the moment the report goes to `ReportManager`, and it is checked by `OnNext`, `OnSubmit` and `OnTimesUp`. I set it before calling `SubmitReport`, so anything that re-enters the quiz from inside the submission is already ignored.

There is a second weakness in the same spot. The two endings differ. `OnSubmit` hides the message, fades the template and turns off `weaponPartsPanel` before submitting. `OnTimesUp` calls `HideMessage` only when an option happens to be selected, fades the template, and submits. It never hides `weaponPartsPanel`. Suppose time runs out on a question where the player has already seen the red "no option selected" message. The message stays up after the quiz has ended, and so does the weapon parts panel. Both paths end the same quiz, so I route them through one private finishing method. That method hides the message, fades the template, hides `weaponPartsPanel`, marks the quiz as submitted and submits the report. Having one place that sets the flag also means no ending can forget it.

I considered putting the "already submitted" check only inside that finishing method. That would stop the double submission, but not the crash. In both `OnNext` and `OnTimesUp` the out-of-range read happens in `addResult`, before any submission is attempted. So the guard has to sit at the top of each public entry point. In `OnTimesUp` I return before setting `timeup`, so a late timer leaves no trace on a quiz that is already finished.

Something has to clear the flag. `OnReset` clears `timeup`, but it does not reset `qIndex`, and it fades the quiz panel out. Clearing `submitted` there would reopen the crash for a quiz whose `qIndex` is still at the end. The natural place is `LoadQuiz`, which already creates a fresh `Report`, rebuilds `questionsIndex` and sets `qIndex` to 0. While I am there, I also clear `timeup` in `LoadQuiz`. Today a quiz loaded after a time-up, without an `OnReset` in between, silently ignores every `OnNext` and `OnSubmit`. A freshly loaded quiz should always accept answers. `AppController` calls both `LoadQuiz` and `OnReset`, and clearing `timeup` in both places is harmless.

Nothing changes for the normal flow before submission. `OnNext` still shows the "no option selected" message and returns when nothing is picked, and the existing test that calls `OnNext` and expects no answers still holds. Answers are recorded exactly as before. The step-by-step recording of remaining questions in `OnTimesUp` is untouched, so the documented example still holds: 10 questions, time running out on the 4th with nothing picked, and steps 3 to 9 add 7 answers. The message and slider methods are outside this flow and stay as they are.

Here are the visible differences for callers. After submission, `OnNext`, `OnSubmit` and `OnTimesUp` are no-ops until the next `LoadQuiz`. A time-up now also hides `weaponPartsPanel` and the message panel. `LoadQuiz` always starts with `timeup` cleared. For the 10-question example with a late timer, the current code throws at `questionsIndex[10]`. The new code returns at once, leaving `ReportCard.Answers` at 10 entries and one submission. For a double submit click on the last question, the current code calls `SubmitReport` twice. The new code calls it once.

Some comments become false and need mending. The file header says the `timeup` flag is cleared only by `OnReset` and says nothing about submission. The `OnTimesUp` summary says it "submits directly". It now ends the quiz like `OnSubmit` does, still skipping the selection check, and it does nothing once the quiz has been submitted. The `OnNext` summary should mention that it is ignored after submission.

A test should cover four cases. First, answer every question, then call `OnTimesUp`: there should be no exception, the answer count should be unchanged, and there should be a single submission. Second, call `OnSubmit` twice on the last question and expect one submission. Third, after a time-up, call `LoadQuiz` without `OnReset` and check that `OnNext` with a selection records an answer again. Fourth, check that a time-up leaves `weaponPartsPanel` inactive.

@@ -4,8 +4,10 @@
  * record answers into ReportCard and pass it to ReportManager.SubmitReport. qIndex steps through
  * questionsIndex, and the questionIndex property turns the current step into a position in
  * PreOrPosttest, which is also copied into ReportCard.questions. The timeup flag makes OnNext and
- * OnSubmit ignore calls after the timer ends, until OnReset clears it; the second panel and slider
- * methods work apart from this flow.
+ * OnSubmit ignore calls after the timer ends, until OnReset or the next LoadQuiz clears it. Each
+ * loaded quiz is submitted exactly once: after submission OnNext, OnSubmit and OnTimesUp do
+ * nothing until LoadQuiz starts another quiz. The second panel and slider methods work apart from
+ * this flow.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,9 @@
     {
         ReportCard = new Report();
         ReportCard.QuizType = (int)gameQuestionType;
+        // A new quiz always accepts answers, even if the previous one timed out or was submitted.
+        timeup = false;
+        submitted = false;
         questionsIndex.Clear();
 
         PreOrPosttest = UserGameData.Instance.GenerateTest();
@@ -136,13 +141,19 @@
     bool timeup = false;
 
     /// <summary>
+    /// Set when the report is handed to ReportManager; qIndex then equals questionsIndex.Count, so
+    /// nothing may record or submit again until LoadQuiz clears it.
+    /// </summary>
+    bool submitted = false;
+
+    /// <summary>
     /// Needs a selected option; records the answer, advances qIndex, and either shows the next
     /// question or submits once the last one is answered. QuizTemplateText.Update calls this
-    /// automatically shortly after an option is picked.
+    /// automatically shortly after an option is picked. Ignored once the quiz has been submitted.
     /// </summary>
     public void OnNext(bool btn)
     {
-        if (timeup)
+        if (timeup || submitted)
             return;
 
         if (!template.IsAnyOptionSelected())
@@ -181,7 +192,7 @@
 
     public void OnSubmit() 
     {
-        if (timeup)
+        if (timeup || submitted)
             return;
 
         if (!template.IsAnyOptionSelected())
@@ -190,38 +201,51 @@
             return;
         }
         
+        FinishQuiz();
+    }
+
+    /// <summary>
+    /// Keeps the current answer if one is selected, then shows and records every remaining question
+    /// in one call, each with whatever the template reports as selected. With 10 questions and time
+    /// running out on the 4th with nothing picked, steps 3 to 9 add 7 answers. It ends the quiz the
+    /// same way OnSubmit does but skips OnSubmit's selection check, and timeup stays set so later
+    /// clicks are ignored. A time-up after the quiz has been submitted does nothing.
+    /// </summary>
+    public void OnTimesUp()
+    {
+        if (submitted)
+            return;
+
+        timeup = true;
+        Debug.Log("OnTimesUp, current question index is " + (qIndex + 1) + " and remainings are " + (questionsIndex.Count - qIndex - 1));
+        
+        if (template.IsAnyOptionSelected()) 
+        {
+            HideMessage();
+            addResult();
+            qIndex++;
+        }
+
+        UTILES.SetFadeEnable(template.gameObject, false);
+        while (qIndex < questionsIndex.Count) 
+        {
+            SetupQuestion();
+            addResult();
+            qIndex++;
+        }
+        FinishQuiz();
+    }
+
+    /// <summary>
+    /// The single way a quiz ends: hides the message, the template and the weapon parts panel,
+    /// marks the quiz as submitted before handing the report over, so re-entrant calls are ignored.
+    /// </summary>
+    void FinishQuiz()
+    {
         HideMessage();
         UTILES.SetFadeEnable(template.gameObject, false);
         weaponPartsPanel.SetActive(false);
-        ReportManager.Instance.SubmitReport(ReportCard);
-    }
-
-    /// <summary>
-    /// Keeps the current answer if one is selected, then shows and records every remaining question
-    /// in one call, each with whatever the template reports as selected. With 10 questions and time
-    /// running out on the 4th with nothing picked, steps 3 to 9 add 7 answers. It submits directly,
-    /// skipping OnSubmit's selection check, and timeup stays set so later clicks are ignored.
-    /// </summary>
-    public void OnTimesUp()
-    {
-        timeup = true;
-        Debug.Log("OnTimesUp, current question index is " + (qIndex + 1) + " and remainings are " + (questionsIndex.Count - qIndex - 1));
-        
-        if (template.IsAnyOptionSelected()) 
-        {
-            HideMessage();
-            addResult();
-            qIndex++;
-        }
-
-        UTILES.SetFadeEnable(template.gameObject, false);
-        while (qIndex < questionsIndex.Count) 
-        {
-            SetupQuestion();
-            addResult();
-            qIndex++;
-        }
-        UTILES.SetFadeEnable(template.gameObject, false);
+        submitted = true;
         ReportManager.Instance.SubmitReport(ReportCard);
     }
 
